Every account load empties the shared account lists before the request is sent, so a refresh that fails leaves the customer with no accounts at all, and one that breaks halfway leaves a partial set. A failed load should leave the accounts from the last good load in place, provided they belong to the same login. If the login has changed, the old accounts must be gone before the request goes out. A successful load should replace everything together. Popups, the sorting by type, the return value and the emptying of TDList on each load stay as they are.

GetAllAccountDetails starts by clearing the static account lists and only then shows the loading indicator and builds the client. The comment there says so openly: a failed call leaves the lists empty rather than holding the previous results. Since the lists are static, that emptiness is not confined to one view model. Every reader of the lists loses its data the moment a refresh begins, and gets it back only if the refresh works.

The second half of the problem is in the sorting loop. Each branch adds straight into the shared list for its type, so the shared state is built up one account at a time. If something throws midway, the comment in the catch block describes the result: the lists keep whatever was added before the failure. A reader then cannot tell a customer with one account from a customer whose load broke after one account.

Both come from the same cause: the method uses the shared lists as its working area. The remedy is to sort into local lists and touch the shared ones only when every account has been placed. Until then a failure costs nothing, because the local lists are simply abandoned.

Take a login whose earlier load gave one SBA account and one ODA account, and suppose the next request fails. Under the present lines account_list and OverDraftaccount_list are both emptied at the top and nothing refills them, so both end with zero entries. Under the new lines the login matches the one remembered from the earlier load, the lists are left alone, and each still holds its one account after the error popup.

Now take the same starting point and a response whose first entry is an SBA account and whose second entry is null. Today the first account goes into account_list, reading AccountType on the second throws, and the result is one new SBA account and an empty OverDraftaccount_list. With the local lists, the exception arrives before anything is published, so the earlier SBA and ODA accounts are both still there, untouched.

Keeping old accounts has one consequence I must not overlook. The lists outlive any single view model, so they can also outlive a login. If a second customer signs in within the same run of the app and their first load fails, retaining the lists would show them the first customer's accounts. Today's clearing rules that out at the start of each load, and I have to preserve that for a changed login.

So the class remembers which login the lists were loaded for, built from the same two values the request sends, MobileNo and CustomerNumber. When the current login differs, the lists are emptied before the request, exactly as now. Using both values is deliberate: the request identifies the customer by the pair, so a change in either one may mean a different set of accounts. The remembered value has to be static like the lists, because the dashboard creates its own AccountSummeryviewModel and awaits the load on it, so an instance field would probably be forgotten between refreshes.

I read the login with null-conditional access for this comparison. If there is no login response at all, the pair becomes just the separator, which differs from any login with a number in it, and the lists are cleared. Building the request afterwards presumably still throws in that case and ends in the generic popup, so the visible outcome is the same as before: empty lists and an error.

A simpler alternative would be to move the existing Clear calls to just before the loop. That handles a failed request, but an exception inside the loop would still leave a partial set, and it does nothing about a changed login. Another would be to assign new list objects to the public fields. I avoid that because other code may have taken a reference to a list, for instance as an item source, and would be left holding the old one. Clearing and refilling the same objects keeps such references valid.

I also considered replacing the chain of type comparisons with a dictionary from code to list. It would be shorter, but the public fields are not readonly, so a static map could point at a list that has since been swapped out by other code. The chain is plain, and the comparisons and their order are not what is wrong, so I keep it and change only the destination of each branch. The Contains checks move to the local lists, which gives the same duplicates rule as now, since the shared lists start a load empty today.

TDList needs separate thought. It is cleared along with the others, yet it is a list of strings and no branch of the loop adds to it. Some other code probably fills it from the term deposit accounts after a load. If I retained it on failure, such code could append the same entries a second time. Clearing it at the start of every load is what happens now, and it remains right, so I leave that single Clear unconditional.

An empty account list in a successful response still counts as success: the local lists are empty, publishing them empties the shared ones, and a customer who has closed their accounts sees none. A null list is different. The comment beside that check already counts it as a failure that shows the status message, so it follows the failure rule and the earlier accounts stay. The two outcomes must not be confused in a test.

Overlapping loads also become a little tidier. Today a second load clears the lists and then both responses add to them, which can leave duplicates if AccountList has no value equality. With publication in one step and no await inside it, the later response replaces the earlier one whole. It does not cancel a slow request made under a former login, but that response is recorded under the login it was requested for, so the next load under the current one clears it.

Tests should pin down five things: a failed refresh for the same login leaves all six lists as they were; a failure after either login value changes leaves them empty; an exception partway through sorting publishes nothing; a successful load replaces rather than appends, including with an empty response; and the list objects themselves are the same before and after. The method goes on returning an empty string, so the dashboard's plain await needs no change. The comments that promise clearing up front or partial contents after an exception have to be rewritten, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Loads the customer's accounts from the core banking service and sorts them into static lists by
  * account type code, so other code can read the lists without holding this instance.
- * GetAllAccountDetails clears the lists and sends the login's mobile and customer numbers. On
- * success it adds each returned account to the list for its type. Success needs both the
+ * GetAllAccountDetails sends the login's mobile and customer numbers. On success it replaces the
+ * contents of the lists with the returned accounts, each in the list for its type. When a load
+ * fails, the lists keep the last good result for the same login. Success needs both the
  * response's Error code and the body's resultCode to be 0; failures show a popup with a message.
  * The method returns an empty string on every path that finishes, so its result says nothing about
  * success.
@@ -26,8 +27,14 @@
     public class AccountSummeryviewModel : BaseViewModel
     {
         /// <summary>
-        /// Static fields: every instance and caller shares the same lists, and each load replaces
-        /// their contents for all of them. This one holds SBA accounts.
+        /// The login whose accounts the lists hold, or null when no load has succeeded for the
+        /// current one. Static because the lists it describes are static.
+        /// </summary>
+        private static string loadedLogin = null;
+
+        /// <summary>
+        /// Static fields: every instance and caller shares the same lists, and each successful load
+        /// replaces their contents for all of them. This one holds SBA accounts.
         /// </summary>
         public static List<AccountList> account_list = new List<AccountList>();
         public static List<string> StandingInstAccountList = new List<string>();
@@ -45,15 +52,17 @@
         {
             try
             {
-                // Clearing before the request means a failed call leaves these lists empty rather
-                // than holding the previous results.
-                account_list.Clear();
-                LoanAccList.Clear();
+                // This method never fills TDList, so it is emptied at the start of every load.
                 TDList.Clear();
-                TDaccount_list.Clear();
-                Currentaccount_list.Clear();
-                OverDraftaccount_list.Clear();
-                CashCreditaccount_list.Clear();
+                // Accounts from an earlier load stay in place until this one succeeds, but only
+                // for the login they were loaded for. Any other login starts with empty lists, so
+                // a failed call can never leave it with someone else's accounts.
+                string requestedLogin = AppState.Current.LoginResponse?.MobileNo + "|" + AppState.Current.LoginResponse?.CustomerNumber;
+                if (requestedLogin != loadedLogin)
+                {
+                    ClearAccountLists();
+                    loadedLogin = null;
+                }
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
                 PrineRo.FHttpClient.RestClient restClient = new PrineRo.FHttpClient.RestClient();
                 CbsGetAccountNoOnMobileRequest cbsGetAccountNoOnMobileRequest = new CbsGetAccountNoOnMobileRequest
@@ -78,6 +87,15 @@
                                 // shows the status message.
                                 if (cbsGetAccountNoOnMobileResponse.accountList != null)
                                 {
+                                    // The accounts are sorted into these local lists first, so an
+                                    // exception part way through leaves the shared lists alone.
+                                    List<AccountList> loadedAccounts = new List<AccountList>();
+                                    List<AccountList> loadedCashCredit = new List<AccountList>();
+                                    List<AccountList> loadedCurrent = new List<AccountList>();
+                                    List<AccountList> loadedOverDraft = new List<AccountList>();
+                                    List<AccountList> loadedTD = new List<AccountList>();
+                                    List<AccountList> loadedLoans = new List<AccountList>();
+
                                     // Each account is routed by its AccountType code: SBA, CCA,
                                     // CAA, ODA, TDA and LAA each have a list, and any other code
                                     // is dropped. For example, an account typed ODA lands only in
@@ -92,48 +110,57 @@
                                             // Equals recognises them; separately deserialized
                                             // objects count as equal only if that type defines
                                             // value equality.
-                                            if (!account_list.Contains(x))
-                                            {
-                                                account_list.Add(x);
+                                            if (!loadedAccounts.Contains(x))
+                                            {
+                                                loadedAccounts.Add(x);
                                             }
                                         }
                                         else if (x.AccountType == "CCA")
                                         {
-                                            if (!CashCreditaccount_list.Contains(x))
-                                            {
-                                                CashCreditaccount_list.Add(x);
+                                            if (!loadedCashCredit.Contains(x))
+                                            {
+                                                loadedCashCredit.Add(x);
                                             }
                                         }
                                         else if (x.AccountType == "CAA")
                                         {
-                                            if (!Currentaccount_list.Contains(x))
-                                            {
-                                                Currentaccount_list.Add(x);
+                                            if (!loadedCurrent.Contains(x))
+                                            {
+                                                loadedCurrent.Add(x);
                                             }
                                         }
                                         else if (x.AccountType == "ODA")
                                         {
-                                            if (!OverDraftaccount_list.Contains(x))
-                                            {
-                                                OverDraftaccount_list.Add(x);
+                                            if (!loadedOverDraft.Contains(x))
+                                            {
+                                                loadedOverDraft.Add(x);
                                             }
                                         }
                                         else if (x.AccountType == "TDA")
                                         {
-                                            if (!TDaccount_list.Contains(x))
-                                            {
-                                                TDaccount_list.Add(x);
+                                            if (!loadedTD.Contains(x))
+                                            {
+                                                loadedTD.Add(x);
                                             }
                                         }
                                         else if (x.AccountType == "LAA")
                                         {
-                                            if (!LoanAccList.Contains(x))
-                                            {
-                                                LoanAccList.Add(x);
+                                            if (!loadedLoans.Contains(x))
+                                            {
+                                                loadedLoans.Add(x);
                                             }
                                                 
                                         }
                                     }
+                                    // Every account is sorted, so the shared lists now change
+                                    // together, with no await in between.
+                                    ReplaceContents(account_list, loadedAccounts);
+                                    ReplaceContents(CashCreditaccount_list, loadedCashCredit);
+                                    ReplaceContents(Currentaccount_list, loadedCurrent);
+                                    ReplaceContents(OverDraftaccount_list, loadedOverDraft);
+                                    ReplaceContents(TDaccount_list, loadedTD);
+                                    ReplaceContents(LoanAccList, loadedLoans);
+                                    loadedLogin = requestedLogin;
                                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                                 }
                                 else
@@ -169,12 +196,35 @@
             catch (Exception ex)
             {
                 // Any exception, including a body that fails to deserialize, ends in the generic
-                // error popup; the lists keep whatever was added before the failure.
+                // error popup; accounts sorted before the failure are not published.
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
 
             }
             return "";
         }
+
+        /// <summary>
+        /// Empties every list that a load fills.
+        /// </summary>
+        private static void ClearAccountLists()
+        {
+            account_list.Clear();
+            CashCreditaccount_list.Clear();
+            Currentaccount_list.Clear();
+            OverDraftaccount_list.Clear();
+            TDaccount_list.Clear();
+            LoanAccList.Clear();
+        }
+
+        /// <summary>
+        /// Refills the existing list object instead of assigning a new one, so code that already
+        /// holds a reference to the list sees the new accounts.
+        /// </summary>
+        private static void ReplaceContents(List<AccountList> target, List<AccountList> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
     }
 }
